The units of a duration in the account status message get their numbers only from the order in which they are listed, while the other enums in this message spell theirs out. Anyone who inserts or reorders a unit silently renumbers the rest, and a ban length could then be read in the wrong unit. Please make all enums here follow one numbering rule, explained once instead of in scattered notes, and let the remarks on the result and the duration describe the whole element. Every existing name and number must stay as it is.

The message carries four nested enums, and three of them already state a number for every member: EMessageType, EResult and EAccountStatus. EUnits, inside Duration, is the exception. It lists eUnknown through eDays without any numbers and relies on the compiler counting up from zero. The comment above it says that eUnknown is 0 and that the others follow as 1 to 5, so the numbers are clearly meant to be known, yet nothing in the declaration holds them in place.

That matters because of what the enum is for. Duration holds an unsigned count in m_uiDuration and its unit in m_eUnits, and the count has no scale without the unit. These fields belong to a message, so the unit probably travels as its number, though how CEnumField writes its value still has to be checked. If it does, the number is the contract between sender and receiver, and the position in a source listing is a poor place to keep a contract.

A concrete case shows the weakness. Take a duration of 30 with eMinutes. Under the present lines eMinutes is 3, because it is the fourth member. Suppose someone adds a microseconds unit just before eMilliseconds, which is where it naturally sorts by size. Then eMinutes becomes 4 and eHours becomes 5. A receiver built against the present listing takes 4 to be eHours, so thirty minutes turns into thirty hours, with no compile error on either side.

With the numbers written out, eMinutes is 3 wherever it stands in the listing, and the same insertion leaves it at 3. The 30 with eMinutes still reads as thirty minutes on both sides. For today's members nothing moves at all: eUnknown stays 0, eMilliseconds 1, eSeconds 2, eMinutes 3, eHours 4 and eDays 5, which are exactly the values the compiler assigns now.

Explicit numbers do not protect against everything. If somebody later inserts a member without a number between eUnknown and eMilliseconds, the compiler gives it 1, the same as eMilliseconds, and C# accepts two names for one value without complaint. So the rule has to say more than that the numbers are written out. It also has to say that a new member takes a number not yet in use, and that is the sentence the next person needs.

The second half of the problem is where the explanation lives. EMessageType has a summary saying that its values are explicit and that mtUnknown is 0. EAccountStatus has a note on asDisabled saying that it is the zero value. EUnits has its own note about zero and the values after it. These are three partial statements of one idea, each tied to a single enum, and the only one that gives a reason sits on the enum that least needs the reminder. I want the rule once, in the remarks of AccountStatusServerMessage, where it covers every nested enum.

The zero member deserves care in that shared text. In EMessageType, EResult and EUnits zero is the unknown member, but in EAccountStatus it is asDisabled, and there is no unknown state at all. A flat statement that zero means unknown would be false for that one enum, and the difference is worth knowing, since the default of the enum type is a real status there. So the remarks name EAccountStatus as the exception. I do not add an unknown status or renumber anything, because that would change what existing values mean.

Two more notes are attached to the wrong thing. The summary on m_bSuccess describes the bool and the description text together, but as a field summary an editor shows it for the bool only. The one on m_uiDuration has the same trouble, because it explains how the count and m_eUnits are read as a pair. Both describe an element, so they belong on Result and on Duration. The facts stay the same: the outcome is a bool with free-form text, and the count is unsigned and needs its unit.

While moving the Result text I also want it to be honest about EResult. The enum is declared in Result, but the two fields there are a CBoolField and a CStringField, so no field of that element holds an EResult. A reader who finds resServerError could reasonably look for the place where it is carried. I leave the enum alone, since it is public and other code may use it, and switching the outcome from a bool to an enum would change the message itself. One sentence in the summary is enough.

I considered going further and giving the small element classes shared base types, since they look so much alike. I decide against it. Their fields have distinct public names that callers probably use directly, and CMessage and CIE may well discover fields by reflection, in which case an inherited field could be treated differently. The gain would be a few declarations and the risk would be the layout of the message. Numbers and notes can be unified without touching any field, type or initialiser.

In EMessageType I also line the numbers up in one column. At present mtSetAccountStatus is longer than the column used by its neighbours, so its number sticks out to the right. If the rule asks people to look for a free number, the numbers ought to be easy to scan. This is spacing only: mtUnknown stays 0, mtSetAccountStatus 1 and mtSetBan 2.

A test should pin the numbers rather than the names alone. Casting each EUnits member to int and comparing it with 0 to 5 passes before and after, which is the proof that nothing shifts, and it fails as soon as someone renumbers a unit. The same check suits the other three enums. It is also worth asserting that no two members of an enum share a value, because that is the mistake explicit numbering still allows. Callers need no change, since every name, type and value they can refer to remains.

@@ -9,6 +9,16 @@
 
 namespace Messages
 {
+    /// <summary>
+    /// Sets an account status or a ban, as selected by MessageType.
+    /// </summary>
+    /// <remarks>
+    /// Numbering rule for every enum nested in the elements below: each member states its own
+    /// number, so reordering or inserting members does not change the number of another one.
+    /// A new member takes a number that is not in use yet. The member with the number 0 is the
+    /// default of its enum type; it is the unknown member, except in EAccountStatus, which has
+    /// no unknown member and where it is asDisabled.
+    /// </remarks>
     public class AccountStatusServerMessage : CMessage
     {
         public MessageType      m_IEMessageType = new MessageType();
@@ -23,19 +33,19 @@
 
         public class MessageType : CIE
         {
-            /// <summary>
-            /// Values are fixed explicitly, with mtUnknown as 0, so reordering the members does not
-            /// change their numbers.
-            /// </summary>
             public enum EMessageType
             {
-                mtUnknown       =   0,
+                mtUnknown           =   0,
                 mtSetAccountStatus  =   1,
-                mtSetBan        =   2
+                mtSetBan            =   2
             }
             public CEnumField<EMessageType>     m_eMessageType = new CEnumField<EMessageType>();
         }
 
+        /// <summary>
+        /// Reports the outcome as a plain bool, m_bSuccess, plus free-form description text in
+        /// m_sDescription. No field of this element holds an EResult.
+        /// </summary>
         public class Result : CIE
         {
             public enum EResult
@@ -44,9 +54,6 @@
                 resSuccess      =   1,
                 resServerError  =   2
             }
-            /// <summary>
-            /// The outcome is a plain bool plus free-form description text.
-            /// </summary>
             public CBoolField    m_bSuccess = new CBoolField();
             public CStringField  m_sDescription = new CStringField();
 
@@ -56,9 +63,6 @@
         {
             public enum EAccountStatus
             {
-                /// <summary>
-                /// asDisabled is the zero value of this enum.
-                /// </summary>
                 asDisabled      =   0,
                 asEnabled       =   1
             }
@@ -75,24 +79,22 @@
             public CIntField m_iSelderoProductNr = new CIntField();
         }
 
+        /// <summary>
+        /// A length of time as a count, m_uiDuration, and its unit, m_eUnits, for example 30 with
+        /// eMinutes. The count is unsigned, so it cannot be negative, and it has no scale by
+        /// itself: the two fields are always read together.
+        /// </summary>
         public class Duration : CIE
         {
-            /// <summary>
-            /// eUnknown comes first and so has the value 0; the other units follow as 1 to 5.
-            /// </summary>
             public enum EUnits
             {
-                eUnknown,
-                eMilliseconds,
-                eSeconds,
-                eMinutes,
-                eHours,
-                eDays
+                eUnknown        =   0,
+                eMilliseconds   =   1,
+                eSeconds        =   2,
+                eMinutes        =   3,
+                eHours          =   4,
+                eDays           =   5
             }
-            /// <summary>
-            /// Unsigned, so the count cannot be negative; it has no scale by itself and is read
-            /// together with m_eUnits, for example 30 with eMinutes.
-            /// </summary>
             public CUIntField           m_uiDuration = new CUIntField();
             public CEnumField<EUnits>   m_eUnits = new CEnumField<EUnits>();
         }
